The packet header always reports four phasors, and its grid frequency always comes from a single flag bit. An installation that measures a different number of phasors, or a device that sends the wrong frequency bit, therefore gets a wrong header, and the calling code cannot correct it. Code that creates the header parser should be able to state the phasor count, the grid frequency, or both, for all packets it parses. A phasor count below 1, or a frequency other than 50 or 60, should be rejected immediately. Parsers created as they are today must produce the same headers.

GetHeader fills most of the header from the 16-bit flags word, but two values that describe the installation are more rigid than they should be. NumberOfPhasors is the literal 4, so no packet content and no setting can change it. GridFrequency is whatever GetGridFrequencyFromFlags makes of bit 0x1000, which gives 60 when the bit is set and 50 when it is clear. If the sending device has that bit wrong, every header repeats the mistake.

The same object initializer already shows how such a problem is handled for another field. DeviceType takes _options.DeviceTypeOverride when it has a value, and otherwise falls back to (PmuProperties)1. So the parser already accepts that the caller can know more about the device than the packet says. The phasor count and the grid frequency simply have no equivalent, and I want to give them one with the same precedence: a value from the caller wins, and its absence means today's behaviour.

The obvious home for the two values would be IParserHeaderOptions, next to DeviceTypeOverride. I decide against it, because adding members to that interface forces every implementation to change, and the default ParserHeaderOptions would have to change with it. Constructor arguments on the parser keep the feature inside this class. If the values later prove useful to other parsers, moving them into the options remains possible, and the logic in GetHeader would hardly differ.

The existing constructor takes one optional argument, and I keep its signature. DataFrameCollectionParser creates the parser with just its _options, and that call has to bind exactly as before. I add a second constructor with three required parameters, and the old one delegates to it with two nulls. I deliberately give the new parameters no default values: if all of them were optional, a call without any arguments would match both constructors equally well and would fail to compile as ambiguous.

Both new parameters are nullable, so a caller can state one value and leave the other alone. For the phasor count, null resolves to 4 in the constructor, because that value never depends on the packet and can be stored as a plain int. For the frequency, null has to survive until parsing, since it means that each packet's own flags decide. The field therefore stays an int?, and GetHeader resolves it with the null-coalescing operator, just as it does for the device type.

I apply the frequency in GetHeader rather than inside GetGridFrequencyFromFlags. That method is virtual, so a subclass that decodes the bit differently would silently lose the caller's value if the check lived in the base implementation. With the check in GetHeader, the stated frequency wins whichever decoder is in effect, and the decoder keeps its one job of reading the flags. I note this split in a comment beside the decoder, so that nobody later expects it to return the caller's value.

Take the flags word 0x9132, the one used in the layout comment in GetHeader. Today it gives a GridFrequency of 60, because 0x1000 is set, and NumberOfPhasors is 4. A parser created with options only still gives 60 and 4. A parser created with a phasor count of 3 and a frequency of 50 gives 3 and 50 for the same word. The frame count of 50 from the low byte 0x32 is decoded as before, because neither new value touches it.

The word 0x8132 shows the opposite case, since it is the same word with bit 0x1000 clear. Today it yields 50 Hz. With a stated frequency of 60 and a null phasor count, it yields 60 Hz and still 4 phasors. This mixed case matters because it shows that the two values are independent: stating the frequency must not disturb the phasor default, and stating the phasor count must not stop the parser from reading the frequency bit.

Bad values should fail when the parser is built, not surface later as odd headers. A phasor count of 0 or less describes nothing that could be measured, so it raises an ArgumentOutOfRangeException. I set no upper limit, because nothing in this class implies one. The check compares the nullable directly with 1, and a comparison with null is false in C#, so an omitted count passes through and picks up the default.

For the frequency I accept only 50 and 60. Those are the only two results the base decoder can produce, so code that reads GridFrequency has probably never had to deal with anything else. Accepting any positive number would let a slip such as 500 spread into later calculations. Since the same two numbers now appear in the decoder and in the validation, I give them named constants, and the 4 gets a name as well, so that the default and its documentation stay easy to match.

Subclasses need a thought. ObtarelPacketHeaderV2Parser derives from this class and starts its own GetHeader by calling the base version, so the header it receives would already carry stated values. Its constructor probably passes only the options on, which still works and leaves it with today's behaviour. Whether it afterwards overwrites the phasor count or the frequency still has to be checked before anyone offers the new arguments through it.

The phasor count also probably influences how much payload is read after the header. That is a reason to let the caller state it correctly, but it also means that a wrong number would do more damage than a wrong label. The parameter documentation therefore says plainly that the value goes into every header. Two comments need attention too: the overview at the top describes fields as coming from the flags word, and the layout example promises a 60 Hz grid for 0x9132, which no longer holds when the caller states a frequency.

Tests should pin down the unchanged path first: options only, with 0x9132 and 0x8132, giving 4 phasors and 60 or 50 Hz. Next come each value stated alone and both together, including a stated frequency that contradicts the bit in either direction. A small subclass that overrides GetGridFrequencyFromFlags should confirm that the stated frequency still wins. Finally, phasor counts of 0 and -1 and frequencies of 0 and 55 should throw from the constructor, while a count of 1 should be accepted, because it is the lowest valid value.

@@ -2,8 +2,11 @@
  * Decodes the fixed 16-byte packet header into an ObtarelPacketHeader. Parse first reads a
  * timestamp at offset 4. GetHeader then takes the device id from bytes 0–1 and a 16-bit flags word
  * from bytes 2–3, and each field is derived from that word by its own virtual method. Subclasses
- * override individual flag decoders or extend GetHeader.
+ * override individual flag decoders or extend GetHeader. The phasor count is not part of the flags
+ * word: it is 4 unless the caller states another count at construction. A grid frequency stated at
+ * construction likewise takes precedence over the one in the flags.
  */
+using System;
 using Obtarel.Collections;
 using Obtarel.Conversion;
 using Obtarel.Extensions;
@@ -15,12 +18,39 @@
 {
     internal class ObtarelPacketHeaderParser : IParser<IObtarelPacketHeader>
     {
+        private const int DefaultNumberOfPhasors = 4;
+        private const int GridFrequency50Hz = 50;
+        private const int GridFrequency60Hz = 60;
+
         private readonly IParserHeaderOptions _options;
+        private readonly int _numberOfPhasors;
+
+        // Null means that the grid frequency is taken from the flags word of each packet.
+        private readonly int? _gridFrequency;
 
         public ObtarelPacketHeaderParser(IParserHeaderOptions options = null)
+            : this(options, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser for an installation whose phasor count or grid frequency is known to
+        /// the caller. A stated value goes into every header, in the same way as the device type
+        /// override in the options.
+        /// </summary>
+        /// <param name="options">The header options, or null for the default options.</param>
+        /// <param name="numberOfPhasors">
+        /// The phasor count for every header, at least 1, or null for the default of 4.
+        /// </param>
+        /// <param name="gridFrequency">
+        /// The grid frequency for every header, 50 or 60, or null to read it from the flags.
+        /// </param>
+        public ObtarelPacketHeaderParser(IParserHeaderOptions options, int? numberOfPhasors, int? gridFrequency)
         {
             // A null options argument falls back to default options, so _options is never null.
             _options = options ?? new ParserHeaderOptions();
+            _numberOfPhasors = CheckNumberOfPhasors(numberOfPhasors) ?? DefaultNumberOfPhasors;
+            _gridFrequency = CheckGridFrequency(gridFrequency);
         }
 
         public virtual int Length
@@ -42,7 +72,8 @@
         protected virtual ObtarelPacketHeader GetHeader(IIndexable<byte> source, IParserResult<Timestamp> timeParserResult)
         {
             // Flags layout example: 0x9132 gives a system frame (0x8000), a 60 Hz grid (0x1000),
-            // GPS nibble 1 and 0x32 = 50 frames.
+            // GPS nibble 1 and 0x32 = 50 frames. A grid frequency stated at construction replaces
+            // the one from the flags.
             var deviceId = LittleEndian.ToUInt16(source, 0);
             var flags = LittleEndian.ToUInt16(source, 2);
 
@@ -61,11 +92,11 @@
                 DeviceId = deviceId,
                 Timestamp = timestamp,
                 GpsStatus = gpsStatus,
-                NumberOfPhasors = 4,
+                NumberOfPhasors = _numberOfPhasors,
                 IsFrameSystem = IsFrameSystemFromFlags(flags),
                 IsFrameFromSDCard = IsFrameReceivedFromSdCard(flags),
                 IsFrameFromFlash = IsFrameReceivedFromFlash(flags),
-                GridFrequency = GetGridFrequencyFromFlags(flags),
+                GridFrequency = _gridFrequency ?? GetGridFrequencyFromFlags(flags),
                 NumberOfFrames = GetLenFromFlags(flags),
                 ShouldDivideVoltageRangeWith10 = ShouldDivideBy10(flags)
             };
@@ -120,12 +151,32 @@
 
         protected virtual int GetGridFrequencyFromFlags(ushort flags)
         {
-            return flags.AreBitsSet(0x1000) ? 60 : 50;
+            // Only the transmitted bit is decoded here. GetHeader gives precedence to a frequency
+            // stated at construction, so that also holds for subclasses with their own decoder.
+            return flags.AreBitsSet(0x1000) ? GridFrequency60Hz : GridFrequency50Hz;
         }
 
         protected virtual bool ShouldDivideBy10(ushort flags)
         {
             return flags.AreBitsSet(0x2000);
         }
+
+        private static int? CheckNumberOfPhasors(int? numberOfPhasors)
+        {
+            // The comparison is false for null, so an omitted count passes.
+            if (numberOfPhasors < 1)
+                throw new ArgumentOutOfRangeException(nameof(numberOfPhasors), numberOfPhasors, "The number of phasors must be at least 1.");
+
+            return numberOfPhasors;
+        }
+
+        private static int? CheckGridFrequency(int? gridFrequency)
+        {
+            // The flags can only express these two frequencies, so no others are accepted.
+            if (gridFrequency.HasValue && gridFrequency != GridFrequency50Hz && gridFrequency != GridFrequency60Hz)
+                throw new ArgumentOutOfRangeException(nameof(gridFrequency), gridFrequency, "The grid frequency must be 50 or 60.");
+
+            return gridFrequency;
+        }
     }
 }
